When the shared test bench fails, it says too little. If starting it goes wrong, nothing is remembered. The next test starts a second application in the same process, although the device goes to only one, so one cause can show up as many unrelated failures. During a measurement, an error while a result is handed back never reaches the waiting test, and a timeout or refused selection does not say which measurement it concerns. A failed start should be final and report the same step and cause to every test, and measurement and selection failures should name their measurement and cause.

The bench is one application shared by all tests, because the device is handed to one application per process. The getter assigns sApp only as its very last act, after the scan, the initialisation, the online check and the preparation of the five forms. That is right on success, since no test gets a half-built application. On failure it leaves sApp null, which is also the state before the first attempt, so the getter cannot tell "not started yet" from "started and failed".

The consequence is easy to follow. Suppose InitDevice returns but the application is not online. The first test gets "the simulated device did not come online", which is useful. The second test finds sApp null, constructs another BodeApplication and scans again, while the first one probably still holds the device. Whatever that second attempt throws is likely to be about the missing device and not about the original fault, and every later test repeats it. The one good message drowns among the others.

So I make a failed start final. The getter keeps the exception in sStartFailure and the step it had reached in sStep. Once a failure is recorded, each access throws an InvalidOperationException built from those two, with the first exception as its inner one. In the example above, the first and second test both read "the bench did not start, it failed at: device initialisation", and both carry the online message inside. No second application is constructed.

I consider retrying after a failure, with the first application cleaned up beforehand. That needs a reliable way to give the device back, and I would have to check whether the application offers one; the rule of one application per process suggests it is not meant to be done. Remembering the failure relies on nothing beyond what the bench already knows. Letting the first test see the bare exception and only later ones the wrapped one is also possible, but then the first report lacks the step, and the reports differ for no good reason.

The steps are coarse on purpose: application start, device scan, device initialisation, measurement forms, and then the set-up of each form by its type name. The last one earns its place because the loop runs the same calls for five forms, so a stack trace from InitFormAutomation or UpdatePropertiesMinMax does not necessarily say which form was being prepared. The online check stays under device initialisation, which is what it verifies. The order of the start-up calls and their arguments do not change, so a successful start yields the same application as today.

The control flow in the getter needs a little care. An existing application is returned first, so the usual path stays short. The recorded failure is tested next, and only then does the start run inside a try. All of it stays under sLock, so a test waiting on another thread while the start fails sees the recorded failure and does not begin its own attempt. The catch takes every exception, including the assertion's, because any of them leaves the bench unusable.

MeasureOnce has the same weakness in another form. Its results handler calls CallOnNewResultsFromRunningTest directly, and the test thread meanwhile waits on the event. An exception in that call goes to whoever raises the results event, probably the measurement thread, and nothing here records it. If the third result throws, the waiting test learns nothing of it: it probably sits out the default 40000 ms and reads "the measurement did not finish", unless the exception does worse on its own thread. I catch it in the handler, keep the first one and set the event, so the wait ends at once and the test throws with that exception as the cause.

Catching there does mean that the raising code no longer sees the exception. I accept this because the run is already lost: the test fails and the finally block still stops testing and detaches both handlers. A run that used to finish despite such an error now fails, which is what a test helper should do. The failure is examined before the finished flag, since the event is now set in both cases and a set event alone no longer means a complete measurement.

For a genuine timeout I keep the old wording as the beginning of the message and append the test's type, the number of results handed over and the time allowed. An impedance run that stays silent reads "the measurement did not finish: ImpedanceTest handed over 0 results in 40000 ms", whereas one that stalls halfway shows a count above zero. Those two point to different faults, and today they look identical. The count goes through Interlocked because the handler probably runs on another thread. Select gets a message for the same reason: its bare assertion does not say which type was refused.

The calibration, mode and rule tests use App, Select and MeasureOnce with their present signatures, and those stay. Tests that call StartTesting on the application themselves gain nothing from the results handling, but they do get the clearer start failure. What deserves pinning down is that two accesses after a failed start give the same step and the same inner exception, and that a throwing result ends MeasureOnce well before its timeout. The first needs a process of its own, because a failed bench stays failed.

@@ -15,11 +15,15 @@
     /// <summary>
     /// One program connected to the simulated Bode 100, as an automation client starts it: the
     /// default configuration, device scan, firmware, EEPROM and internal calibration. The loader
-    /// hands a device to one application per process, so every test shares this one.
+    /// hands a device to one application per process, so every test shares this one, and a start
+    /// that failed is not tried again: every later test is told the same step and cause.
     /// </summary>
     public static class Bench
     {
         private static BodeApplication sApp;
+        // the step the start has reached, and what ended it there if it failed
+        private static string sStep = "application start";
+        private static Exception sStartFailure;
         private static readonly object sLock = new object();
 
         public static BodeApplication App
@@ -28,12 +32,19 @@
             {
                 lock (sLock)
                 {
-                    if (sApp == null)
+                    if (sApp != null)
+                        return sApp;
+                    if (sStartFailure != null)
+                        throw StartError();
+                    try
                     {
                         BodeApplication app = new BodeApplication();
+                        sStep = "device scan";
                         app.ScanAndSelectFirstDevice();
+                        sStep = "device initialisation";
                         app.InitDevice(false, null);
                         Assert.True(app.IsOnline, "the simulated device did not come online");
+                        sStep = "measurement forms";
                         // the five measurements of the main window, made as the document's form
                         // factory makes them for an automation client
                         BaseTestForm[] forms =
@@ -43,6 +54,7 @@
                         };
                         foreach (BaseTestForm form in forms)
                         {
+                            sStep = "set-up of " + form.GetType().Name;
                             form.InitFormAutomation();
                             ((ITestSettings)form.Test.Settings).UpdatePropertiesMinMax(app.Document.CalibrationData);
                             if (form.Test.Settings is BaseSweepTest.BaseSweepTestSettings)
@@ -51,14 +63,26 @@
                         }
                         sApp = app;
                     }
+                    catch (Exception e)
+                    {
+                        // the device may be taken by now, a second application would only hide the cause
+                        sStartFailure = e;
+                        throw StartError();
+                    }
                     return sApp;
                 }
             }
         }
 
+        /// <summary>The recorded failure of the start, as every test gets to see it.</summary>
+        private static Exception StartError()
+        {
+            return new InvalidOperationException("the bench did not start, it failed at: " + sStep, sStartFailure);
+        }
+
         public static BaseTest Select(MeasurementType type)
         {
-            Assert.True(App.SelectMeasurement((int)type, true));
+            Assert.True(App.SelectMeasurement((int)type, true), "the measurement " + type + " could not be selected");
             return (BaseTest)App.Document.SelectedTest;
         }
 
@@ -68,14 +92,33 @@
             ManualResetEvent done = new ManualResetEvent(false);
             OnSingleMeasurementFinishedDelegate handler = () => done.Set();
             // the results go back into the test as the main window hands them over
-            OnNewResultsDelegate results = r => App.CallOnNewResultsFromRunningTest(r);
+            int delivered = 0;
+            Exception failure = null;
+            OnNewResultsDelegate results = r =>
+            {
+                try
+                {
+                    App.CallOnNewResultsFromRunningTest(r);
+                    Interlocked.Increment(ref delivered);
+                }
+                catch (Exception e)
+                {
+                    // the waiting test would not see it: keep the first one and end the wait
+                    Interlocked.CompareExchange(ref failure, e, null);
+                    done.Set();
+                }
+            };
             test.OnSingleMeasurementFinished += handler;
             test.OnNewResultsEvent += results;
             try
             {
                 test.SingleMeasurement = true;
                 App.StartTesting(true);
-                Assert.True(done.WaitOne(timeoutMs), "the measurement did not finish");
+                bool finished = done.WaitOne(timeoutMs);
+                if (failure != null)
+                    throw new InvalidOperationException("a result of " + test.GetType().Name + " could not be handed over", failure);
+                Assert.True(finished, "the measurement did not finish: " + test.GetType().Name + " handed over " +
+                    delivered + " results in " + timeoutMs + " ms");
             }
             finally
             {
